When several dictionaries are sent to the archive and one cannot be saved, the user learns of it only if the save came back with an error report. A failure without report rows is skipped silently, and if nothing else went wrong the run ends looking like a clean success.

Every dictionary that could not be archived should be accounted for. Once failures occur, the progress text should include their number. When the work ends, is terminated or breaks off, failures without a report should be named with their error codes, and the view should not receive a success result. Clean runs should look as they do today.

The archiving worker handles each link by itself: it marks the item and its diction deleted, saves, and looks at ErrorID. On a failure it rolls back the pending changes, resets DeletedDictions and then checks ReportOutputTable. If that table is null, the loop simply continues. At that point the failure exists nowhere any more: reload is untouched, protocol is untouched, and the ErrorID that was just read is dropped.

The closing callbacks make this worse rather than better. All three pass protocol through GetSaveResult, which treats a null or empty table as grounds for a default SvodSaveResult. So a run whose only failure came without a report hands the view exactly the same object as a run with no failures at all. There is a second way into the same hole: a report table that exists but has no rows is copied into protocol, and the Rows.Count check then turns that into a default result as well.

Take links 11, 12 and 13, where 12 fails with ErrorID 5 and a null report while the others succeed. Today the progress reads 0%, 33% and 66%, the view receives a default result, and the tree reloads. Dictionary 12 is still unarchived, and the user has to notice that unaided. With the new lines, the text before the third link becomes "Обработано 66%, с ошибками: 1...", the view receives ErrorID -1, and a message ends with "12 (код ошибки 5)". The reload still follows, because 11 and 13 did go through.

The tempting approach is to add a row to protocol for such a link, since that table already collects everything else. I decide against it because the table's columns come from whatever Save returns, and this code knows nothing about them. A row I invent might miss a column the report needs, and a table I build myself might not merge sensibly with a real one. A separate list of short descriptions, unreported, leaves the report exactly as the saves produced it.

Each entry holds the link and the error code, as those are the two facts the loop has in hand. A dictionary name would be friendlier, but none is available in the worker, and looking one up would probably mean reaching into the model for data that the rollback has just touched. I store formatted strings rather than raw links, so the list does not depend on the element type of args.Links. The code is worth showing because it is otherwise the only trace of why the save was refused.

For the closing message I use ErrorHelper.ShowAndLogError, which the failure callback already calls, so the text is shown and, going by the method's name, logged too. It takes an exception, and there is none here, so I wrap the message in an InvalidOperationException. The three callbacks need the same pair of steps, so I put them in ShowDeleteOutcome: the result goes to the view first, then the message appears if there is anything to name. When a run stops on an exception, that exception is still shown first, and links that failed earlier without a report are named afterwards.

GetSaveResult has to change along with this. If it kept returning a default result when only unreported failures exist, the view would be told one thing and the user another. It now gives the default only when both sources are empty. Otherwise it sets ErrorID to -1 and passes protocol on, which can then be null. The present null check suggests that Save itself can return a failure without a table, so the view probably copes with that combination, but its OnOutcomeSaved still has to be checked for it.

Mixed runs matter too. Suppose 11 fails with two report rows and 12 fails with an empty report table. Today the view gets ErrorID -1 with the two rows, and 12 goes unmentioned. Under the new lines the view gets that same result, and the message names 12 alone, because 11 is already covered by its report. Empty tables no longer reach protocol, so they cannot be merged into it, and no error rows are lost by that.

The progress text only grows once failed is above zero, so a clean run keeps its present wording. The count is taken before each link, which means a failure on the last link never shows up there. That is acceptable, because the closing result covers it. I leave the reload rule alone: it still happens only on completion with at least one success.

A test should pin down four cases: all links succeed, giving a default result and no message; one fails with a null report, giving ErrorID -1 and its link and code in the message; one fails with an empty table, giving the same; and a mix, where the report rows arrive intact and only the unreported link is named. Termination after an unreported failure deserves a case too, since that callback goes through the same method but starts no reload.

@@ -175,21 +175,29 @@
 		//
 		private void View_DeleteUniDict(IUniDictTreeView sender, DeleteUniDictEventArgs args)
 		{
-			// protocol and reload are captured by the worker delegate and read afterwards by the
-			// completion, termination and failure callbacks.
+			// protocol, unreported and reload are captured by the worker delegate and read afterwards
+			// by the completion, termination and failure callbacks.
 			DataTable protocol = null;
+			// Links that failed without report rows, each with its error code.
+			var unreported = new List<string>();
 			var reload = false;
 
 			var bgHandler = new BackgroundHandlerInViewContextBuilder(delegate(IBackgroundHandler s, out object res, object[] param)
 			{
 				res = null;
 
+				var failed = 0;
+
 				// Progress is reported before each link with integer division, so four links show
-				// 0, 25, 50 and 75 percent and never 100.
+				// 0, 25, 50 and 75 percent and never 100. The number of failed links is added to the
+				// text as soon as there is one.
 				for (var i = 0; i < args.Links.Count; i++)
 				{
 					// перезагрузка данных только в случаи успешного удаления
-					ModelUtils.ShowBgState(s, 0, "Обработано " + i * 100 / args.Links.Count + "%...");
+					var state = "Обработано " + i * 100 / args.Links.Count + "%";
+					if (failed > 0)
+						state += ", с ошибками: " + failed;
+					ModelUtils.ShowBgState(s, 0, state + "...");
 					var curLink = args.Links[i];
 					// The item and its diction are both marked deleted and saved in one Save per
 					// link, so a failure does not undo links already saved.
@@ -210,8 +218,15 @@
 					// is reset before the next link is handled.
 					SimpleModel.Outcome.Data.RejectChanges();
 					SimpleModel.DeletedDictions = null;
-					if (res1.ReportOutputTable == null)
+					failed++;
+
+					// Without report rows the failure would leave no trace in the protocol, so the
+					// link is kept with its error code for the closing message.
+					if (res1.ReportOutputTable == null || res1.ReportOutputTable.Rows.Count == 0)
+					{
+						unreported.Add(string.Format("{0} (код ошибки {1})", curLink, res1.ErrorID));
 						continue;
+					}
 
 					// The first report is copied into a new table, and later reports are merged
 					// into that copy rather than into a save result's own table.
@@ -222,39 +237,55 @@
 				}
 
 				// The worker returns true even when some links failed; failures surface only
-				// through protocol.
+				// through protocol and unreported.
 				return true;
 			});
 
-			// Every outcome hands the protocol to the view, but only completion with at least one
-			// successful link triggers a reload.
+			// Every outcome shows the protocol and the unreported links, but only completion with at
+			// least one successful link triggers a reload.
 			bgHandler.OnCompleted(delegate(object s2, CompleteState e2)
 			{
-				View.OnOutcomeSaved(GetSaveResult(protocol));
+				ShowDeleteOutcome(protocol, unreported);
 				if (reload)
 				{ // перезагрузка только в случаи успешного удаления
 					BeginReload();
 				}
 			}).OnTerminate(delegate(Guid s4)
 			{
-				View.OnOutcomeSaved(GetSaveResult(protocol));
+				ShowDeleteOutcome(protocol, unreported);
 				return false;
 			}).OnFailed(delegate(object s3, Exception e3)
 			{
 				ErrorHelper.ShowAndLogError(e3.Message, e3);
-				View.OnOutcomeSaved(GetSaveResult(protocol));
+				ShowDeleteOutcome(protocol, unreported);
 			}).OnProgress(OnProgress);
 
 			BeginBackgroundCommand("Удаление справочников...", bgHandler);
 		}
 
 		/// <summary>
-		/// A null or empty protocol gives a default SvodSaveResult; otherwise the result carries
-		/// ErrorID -1 and the merged protocol table.
+		/// Hands the archiving result to the view, then names the links that failed without a
+		/// report, together with their error codes.
 		/// </summary>
-		private SvodSaveResult GetSaveResult(DataTable protocol)
-		{
-			return (protocol == null || protocol.Rows.Count == 0)
+		private void ShowDeleteOutcome(DataTable protocol, List<string> unreported)
+		{
+			View.OnOutcomeSaved(GetSaveResult(protocol, unreported));
+			if (unreported.Count == 0)
+				return;
+
+			var message = "Справочники не помещены в архив, отчет об ошибке не получен: "
+				+ string.Join(", ", unreported.ToArray());
+			ErrorHelper.ShowAndLogError(message, new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// A null or empty protocol with no unreported links gives a default SvodSaveResult;
+		/// otherwise the result carries ErrorID -1 and the merged protocol table, which is null
+		/// when no failed link had a report.
+		/// </summary>
+		private SvodSaveResult GetSaveResult(DataTable protocol, List<string> unreported)
+		{
+			return ((protocol == null || protocol.Rows.Count == 0) && unreported.Count == 0)
 					? new SvodSaveResult()
 					: new SvodSaveResult()
 					{
